Handlers for the mailbox-list, message-info and mailbox-ACL events receive flags and rights only as one raw string. To learn whether a message is seen, a mailbox cannot be selected or a user holds a given right, each handler has to take that string apart itself. A plain substring search is easy to get wrong: one flag can sit inside another, and servers differ in letter case. Let a handler ask these arguments directly about one flag, matched whole and regardless of case, or about one right, matched exactly. The existing string values must stay as they are.

The three argument classes concerned each hand the handler a packed string and stop there. Flags returns _Flags and Rights returns _Rights, untouched. The callback code fills them with e._Flags = ipw61s.c(flags) and e._Rights = ipw61s.c(rights), so whatever text arrives from below is what the handler gets. That is fine as a raw value, but the question a handler really has is nearly always about a single member of the list, and nothing on these objects answers it.

The obvious workaround in a handler is e.Flags.IndexOf(something) >= 0, and that is wrong in two ways. Take a message whose Flags is "\Seen NonJunk". A search for "Junk" succeeds, because the letters stand at the end of NonJunk, although the message does not carry that keyword. Then take a mailbox whose Flags is "\NoSelect". A search for "\Noselect", the spelling in the protocol text, fails on an ordinal comparison although the two mean the same flag. Both mistakes are silent, and both depend on what a particular server sends.

So I want HasFlag(string) on the mailbox-list and message-info arguments. With it, the first example gives false for "Junk" and true for both "NonJunk" and "\seen". The second gives true for "\Noselect". Today neither class has any member to ask, so the only thing a handler gets for those inputs is the string itself, and it still gets exactly that from Flags afterwards.

The matching belongs in one place, because the two classes share no base type and two copies of the same loop would drift apart. A small internal static class after the region does the work, and each HasFlag passes its own field to it. I considered a common base class for the two argument types, but that would alter the public shape of both for the sake of a few lines. I also considered boolean properties such as one for seen and one for deleted. They would cover only the fixed system flags, while servers and clients invent keywords freely, so a method taking the flag text reaches further with less surface.

Splitting needs a choice of separators. In the IMAP grammar a flag list is separated by spaces and enclosed in parentheses, and neither a space nor a parenthesis may occur inside a flag, so cutting at those three characters can never break a flag in half. I include the parentheses because I do not know for certain whether the layer below strips them; with them as separators, "(\Seen \Deleted)" and "\Seen \Deleted" give the same answers. I leave the comma out, since a keyword may legally contain one. The string is probably space-separated, as on the wire, but that should be checked against a live event before release.

The leading backslash stays significant. "\Seen" is a system flag and "Seen" would be a user keyword, and the protocol treats them as different things. Accepting one for the other would be friendlier for a careless caller but would bring back a small version of the substring problem, so the comment on HasFlag says that the backslash is part of the flag. The comparison itself is OrdinalIgnoreCase, which keeps it independent of the machine's culture; a culture-aware comparison could trip over the letter i in "\Noinferiors" under Turkish settings.

Rights are a different kind of string: one character per right, with no separator. HasRight(char) on the ACL arguments is therefore just an IndexOf on _Rights, and a char parameter prevents a caller from passing "lrs" and wondering what the answer means. It is case-sensitive, because the ACL extension defines rights as lower-case letters and digits. For Rights "lrs", HasRight('r') is true, while HasRight('w') and HasRight('R') are false. The method only says that the letter stands in this entry; what the entry means for its user remains the handler's business.

Edge cases come out quietly. I cannot rule out that ipw61s.c returns null, so a null string yields false from either method instead of throwing inside a handler. A null flag also yields false. An empty flag yields false as well, because empty pieces are dropped during the split and nothing is left that could equal it. An empty Flags string contains nothing for the same reason.

Compatibility is simple. The fields, getters and internal constructors keep their names and types, so every assignment in the callbacks still compiles and behaves as before. The existing classes gain only public members. The opening comment describes the classes as pairs of fields and getters, which would no longer be the whole story, so it has to mention the new questions too.

Tests should pin down the whole-flag match with "NonJunk" against "Junk", the case-insensitive match with "\NoSelect", the list with and without parentheses, and "Seen" failing against "\Seen". For rights, one present letter, one absent letter and one upper-case letter are enough. Null and empty input deserve a case each. Since the constructors and fields are internal, such tests probably need access to the assembly's internals.

@@ -1,6 +1,7 @@
 /*
  * Defines the argument objects that Imap passes to its event handlers, one class per event. Each
- * class pairs internal fields with public read-only getters. Imap's callback code creates an
+ * class pairs internal fields with public read-only getters. Those that carry flags or rights can
+ * also be asked whether a single flag or right is present. Imap's callback code creates an
  * instance, writes the fields directly, and then invokes the subscribed delegate. Code outside the
  * assembly can read the values but cannot create or change the objects. The start and end transfer
  * classes carry no data at all.
@@ -107,6 +108,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the given right stands in Rights, which holds one character per right. The
+    /// comparison is case-sensitive, since IMAP defines rights as lower-case letters and digits.
+    /// </summary>
+    public bool HasRight(char right) {
+      return _Rights != null && _Rights.IndexOf(right) >= 0;
+    }
+
     internal ImapMailboxACLEventArgs() {}
   }
 
@@ -133,6 +142,14 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether Flags holds the given flag, such as \Noselect. The flag must match as a whole,
+    /// in any letter case. A leading backslash is part of the flag and has to be given.
+    /// </summary>
+    public bool HasFlag(string flag) {
+      return ImapFlagList.Contains(_Flags, flag);
+    }
+
     internal ImapMailboxListEventArgs() {}
   }
 
@@ -178,6 +195,14 @@
     }
 
     /// <summary>
+    /// Tells whether Flags holds the given flag, such as \Seen. The flag must match as a whole, in
+    /// any letter case. A leading backslash is part of the flag and has to be given.
+    /// </summary>
+    public bool HasFlag(string flag) {
+      return ImapFlagList.Contains(_Flags, flag);
+    }
+
+    /// <summary>
     /// Size is an int here and in the message-part arguments. Transfer's byte count below is a
     /// long.
     /// </summary>
@@ -297,4 +322,31 @@
     internal ImapTransferEventArgs() {}
   }
   #endregion.
+
+  /// <summary>
+  /// Looks up single flags in the strings that the mailbox-list and message-info arguments carry.
+  /// </summary>
+  internal static class ImapFlagList
+  {
+    /// <summary>
+    /// None of these may occur inside an IMAP flag, so splitting on them never cuts one in two. The
+    /// parentheses are here for a list that still has them around it.
+    /// </summary>
+    private static readonly char[] Separators = new char[] { ' ', '(', ')' };
+
+    /// <summary>
+    /// A null list holds no flags, and a null or empty flag is never found.
+    /// </summary>
+    internal static bool Contains(string flags, string flag) {
+      if (flags == null || flag == null) {
+        return false;
+      }
+      foreach (string item in flags.Split(Separators, StringSplitOptions.RemoveEmptyEntries)) {
+        if (string.Equals(item, flag, StringComparison.OrdinalIgnoreCase)) {
+          return true;
+        }
+      }
+      return false;
+    }
+  }
 }
